Form sections and read-only pages print a visible heading, and sections often print help text beneath it, but the surrounding block has no link to either. Someone using a screen reader who moves into a section's questions is not told which section they belong to. Wherever a section, or a page in locked or task-status view, shows a heading, its block should be exposed as a group named by that heading, and a section's help text should serve as the group's description. Blocks without a visible heading must not become unnamed groups, and the visible content should not change.

The section wrapper is a plain div that carries an id, class names and a readonlySection attribute. Its title is an h2 inside a nested header div, and its help text is a label element with no target. To a sighted user the layout makes the relation plain, but nothing in the markup says that the questions in the block belong to that title. Pages in lock mode or task-status view have the same gap: a div with an id, then a bare h2 when there is more than one page.

The fitting semantics are a group role on the block, with aria-labelledby pointing at the heading and aria-describedby pointing at the help text. I prefer references to copying the text into aria-label. The label is written into the h2 as it stands, so it may well contain markup, and an attribute copy would need its own encoding and could drift from what is shown. A reference needs only an id on each target. A real fieldset and legend would also express this, but that replaces the elements that existing styles and scripts probably select, which is too much for this need.

For a concrete case, take a section with field id 12, label "Contact", sub-label "Work details", no class names, not read-only and not collapsible, outside editing mode. Today the wrapper is a div with id="q12", class="cf-section-block" and readonlySection=false, and the heading is an h2 with no attributes. With the change the wrapper also has role="group", aria-labelledby="cf-heading-12" and aria-describedby="cf-helptext-12". The h2 gets id cf-heading-12 and the help label gets id cf-helptext-12. The q12 id, the class list and the readonlySection value stay as they are.

The condition for the role matters more than the role itself. A section with HideSectionLabel set prints no header, so a reference from its wrapper would point at nothing. An empty label prints no h2 either. In both cases the wrapper stays exactly as it is now. I also treat a label made only of spaces as no heading for this purpose: the h2 is still printed, as today, but it would give the group an empty name. A section that has help text and no label likewise gets no role, because a description without a name is of little use.

Pages need a slightly different test, because their heading depends on _pageCount being above 1 rather than on a hide flag. With three pages, field id 30 and label "Details", the page div keeps id="q30" and gains role="group" and aria-labelledby="cf-heading-30", while its h2 gets the matching id. With a single page there is no h2, so the div comes out unchanged. Both the cf-page-readonly and the cf-page active variants go through the same check, so _noPageBreak has no influence on the naming. Pages have no help text here, so they never receive a description.

I keep the two id prefixes as constants, since each is written in one place and referenced in another, and a mismatch would fail silently. I avoid ids that begin with q, because the block ids use that form and client script may select on it. The attribute string comes from one small helper shared by sections and pages, so the rule that no heading means no group lives in a single spot.

For collapsible sections I leave the tabindex, the title and the collapsed class alone. An expanded state would have to be kept current by client script, which is a separate job, whereas a name and a description are static and correct as rendered. One thing to check is stored HTML: a page rendered earlier and kept in a cache probably lacks the new attributes until it is built again, which is harmless.

Tests should pin that each reference resolves to exactly one element in the output, for a section with label and help text and for one with a label only. They should also cover a hidden label, an empty label and a blank one, each expecting no role attribute, and a locked form with one page against one with several. PopulateForm returns the HTML as a string, so these can be checked on its result without touching the private helper.

@@ -45,6 +45,29 @@
     public partial class FormGenerator
     {
         #region FormGenerator
+        // Id prefixes, completed with the field id, that link a block to its heading and help text.
+        private const string GroupHeadingIdPrefix = "cf-heading-";
+        private const string GroupHelpTextIdPrefix = "cf-helptext-";
+
+        /// <summary>
+        /// Builds the attributes, with a leading space, that expose a section or page block to
+        /// assistive technology as a group named by its heading and described by its help text.
+        /// Without a heading the result is "", so that no unnamed group is announced.
+        /// </summary>
+        private static string GenGroupAttributes(int fieldId, bool hasHeading, bool hasHelpText)
+        {
+            if (!hasHeading)
+            {
+                return String.Empty;
+            }
+            string attributes = " role=\"group\" aria-labelledby=\"" + GroupHeadingIdPrefix + fieldId.ToString() + "\"";
+            if (hasHelpText)
+            {
+                attributes += " aria-describedby=\"" + GroupHelpTextIdPrefix + fieldId.ToString() + "\"";
+            }
+            return attributes;
+        }
+
         /// <summary>
         /// Expects `_token` to be a section token. Emits the section wrapper (id "q" plus the field
         /// id) and a header unless `HideSectionLabel` is set. It then consumes the section token
@@ -56,10 +79,13 @@
         {
             StringBuilder sb = new StringBuilder();
             _IsCurrentFieldInReadOnlySection = _token.IsReadOnly || _AllSectionsReadOnly;
+            // The heading and help text exist only when the section header is shown.
+            bool hasHeading = !_token.HideSectionLabel && !String.IsNullOrWhiteSpace(_token.Label);
+            string groupAttributes = GenGroupAttributes(_token.FieldId, hasHeading, !String.IsNullOrWhiteSpace(_token.SubLabel));
             // In editing mode the class "form-q" replaces the token's own class names; otherwise
             // any class names are appended padded with spaces. The `readonlySection` attribute
             // value is written unquoted as true or false.
-            sb.Append("<div id=\"q" + _token.FieldId.ToString() + "\" class=\"cf-section-block" + (_isEditingMode ? " form-q" : (String.IsNullOrWhiteSpace(_token.ClassNames) ? String.Empty : " " + _token.ClassNames + " ")) + "\" readonlySection=" + (_IsCurrentFieldInReadOnlySection ? "true" : "false") + ">");
+            sb.Append("<div id=\"q" + _token.FieldId.ToString() + "\"" + groupAttributes + " class=\"cf-section-block" + (_isEditingMode ? " form-q" : (String.IsNullOrWhiteSpace(_token.ClassNames) ? String.Empty : " " + _token.ClassNames + " ")) + "\" readonlySection=" + (_IsCurrentFieldInReadOnlySection ? "true" : "false") + ">");
             #region Add header and sub-label
             if (!_token.HideSectionLabel)
             {
@@ -70,13 +96,13 @@
                 sb.Append("<div " + (_token.IsAllowOther ? " tabindex ='0'" : "") + "class='form-q cf-section-header" + (_token.IsAllowOther ? " collapsible" : "") + (bool.Parse(_token.OtherChoice) && _token.IsAllowOther ? " collapsed" : "") + "'>");
                 // The tooltip names the action a click performs: Expand while collapsed, Collapse
                 // while expanded. An empty label produces no heading and no legend.
-                sb.Append(_token.Label.Length > 0 ? "<h2" + (_token.IsAllowOther ? " title=\"" + (bool.Parse(_token.OtherChoice) ? Resources.STR_EXPAND : Resources.STR_COLLAPSE) + "\"" : "") + ">" + _token.Label + "</h2>" : "");
+                sb.Append(_token.Label.Length > 0 ? "<h2 id=\"" + GroupHeadingIdPrefix + _token.FieldId.ToString() + "\"" + (_token.IsAllowOther ? " title=\"" + (bool.Parse(_token.OtherChoice) ? Resources.STR_EXPAND : Resources.STR_COLLAPSE) + "\"" : "") + ">" + _token.Label + "</h2>" : "");
                 // The screen-reader legend reports the current state, the opposite word to the
                 // tooltip; a non-collapsible section gets just "section ".
                 sb.Append(_token.Label.Length > 0 ? "<p class='screen-reader-legend'>section " + (_token.IsAllowOther ? (bool.Parse(_token.OtherChoice) ? Resources.STR_COLLAPSED : Resources.STR_EXPANDED) : "") + "</p>" : "");
                 if (!string.IsNullOrEmpty(_token.SubLabel))
                 {
-                    sb.Append("<label class='cf-helptext un-help'>" + _token.SubLabel + "</label>");
+                    sb.Append("<label id=\"" + GroupHelpTextIdPrefix + _token.FieldId.ToString() + "\" class='cf-helptext un-help'>" + _token.SubLabel + "</label>");
                 }
                 sb.Append("</div>");
             }
@@ -136,17 +162,20 @@
             #region Add title to first page(notice title not needed in editing mode)
             if (_isLockMode || _formMode == FormsModel.SharedContracts.FormSetting.Mode.ViewTaskStatus)
             {
+                // A single page shows no heading, so it is not exposed as a named group.
+                bool hasHeading = _pageCount > 1 && !String.IsNullOrWhiteSpace(_token.Label);
+                string groupAttributes = GenGroupAttributes(_token.FieldId, hasHeading, false);
                 if (!_noPageBreak)//if there's a page break
                 {
-                    sb.Append("<div class=\"cf-page-readonly\" id=\"q" + _token.FieldId.ToString() + "\">");
+                    sb.Append("<div class=\"cf-page-readonly\" id=\"q" + _token.FieldId.ToString() + "\"" + groupAttributes + ">");
                 }
                 else
                 {
-                    sb.Append("<div class=\"cf-page active\" id=\"q" + _token.FieldId.ToString() + "\">");
+                    sb.Append("<div class=\"cf-page active\" id=\"q" + _token.FieldId.ToString() + "\"" + groupAttributes + ">");
                 }
                 if (_pageCount > 1)
                 {
-                    sb.Append(string.Format("<h2>{0}</h2>", _token.Label));
+                    sb.Append(string.Format("<h2 id=\"{0}\">{1}</h2>", GroupHeadingIdPrefix + _token.FieldId.ToString(), _token.Label));
                 }
             }
             else
